ConstructionPart, Prestressed and VisibleElement are exposed only as integers, although they read like yes/no settings. A check box or a condition therefore has to translate numbers itself, and each screen may do it slightly differently. Let the record offer each of the three as a bindable true/false value that can be read and set, always agrees with the integer, and announces itself when its answer changes, in addition to the integer's own notification. Any non-zero number counts as yes, and confirming a yes must not overwrite the stored number. The integers and the serialized form stay as they are.

The record is meant to be bound to, and for most values that works directly: a setter compares, stores, and raises a change under the property's own name. The three settings ConstructionPart, Prestressed and VisibleElement are the awkward ones. They are integers, and the only thing they announce is the integer. A check box wants a bool, so whoever builds a screen on this record needs a converter or a wrapper for each.

Whether these columns are strictly 0 or 1 in stored data is something I infer from their names and from the comment in the ConstructionPart setter, which uses 0 and 1 as its example. I do not want to rest correctness on that guess. The rule I choose is that zero is no and everything else is yes, which gives the expected answer for 0 and 1 and a defined one for any other number.

The obvious alternative is to turn the three properties into bools. I reject that at once: the integers are what existing code reads and writes, they are column values, and they have a place in the serialized form. Changing their type would break callers and possibly stored messages. So the integers stay as the single source of truth, and the bools become views of them, named IsConstructionPart, IsPrestressed and IsVisibleElement.

A view should not have a field of its own. If it did, there would be two values to keep in step, and deserialization or mapping that only fills the integer could leave them disagreeing. Computing the getter from the integer field rules that out. After Prestressed becomes 1 by any route through its setter, IsPrestressed is true, with no extra step to remember.

The part that is easy to miss is the notification. A computed getter is correct when read, but a bound control only reads again when it is told to. Today, taking Prestressed from 0 to 1 raises "Prestressed" and nothing else, so a check box bound to a computed view would keep showing the old state. The integer setter therefore has to announce the view as well.

I want that second announcement only when the answer really changes. The existing setters drop an assignment that changes nothing, and the views should follow the same rule. So each integer setter remembers the yes/no answer before storing, stores, raises its own name as before, and then raises the view's name if the answer is different. Taking Prestressed from 0 to 1 gives "Prestressed" followed by "IsPrestressed". Taking it from 1 to 2 gives "Prestressed" alone, exactly as today.

Comparing with the live answer after the first notification, rather than computing both up front, also behaves well if a handler reacts to "Prestressed" by putting the number back to 0. The inner assignment sees yes turn into no and announces the view; when control returns to the outer setter, the answer is no both before and now, so it adds nothing. The last thing a listener hears about the view matches what it reads.

Writing through a view needs one piece of care. The straightforward setter would assign 1 for true and 0 for false every time. If the column holds 2, the view already says true, and assigning true again would silently replace 2 with 1 although the user changed nothing. The view's setter therefore returns early when the requested answer is the one already given. With Prestressed at 2, setting IsPrestressed to true leaves 2 and raises nothing; setting it to false stores 0 and raises both names.

When the answer does differ, the view's setter assigns the integer property, not the field. That way the equality check, the store and both notifications live in one place, and the order of events is the same whether the change came from the number or from the check box. The only loss is that a 2 switched off and on again comes back as 1, which is unavoidable since a bool cannot carry the old number.

Serialization must not notice any of this. The class comment says the ProtoMember tags are the wire identity of each field, so the views get no tag. I also put ProtoIgnore on them, which states the intent where the next person might be tempted to add a tag. IgnoreDataMember does the same for serializers that honour the data contract attributes, and it costs one using directive from the standard library.

If the record is also sent through a JSON serializer that ignores that attribute, three extra values would appear in the output. I think that is unlikely for a type marked with ProtoContract, but it still has to be checked. The two-way conversion to the shared entity probably leaves the views alone, since I expect the entity to have no members by those names, and the views follow the integers in any case when the conversion fills those.

Existing listeners see one visible difference: an additional notification when a number crosses between zero and non-zero. It comes after the integer's own, which keeps its name and its conditions. A listener that acts on specific names is unaffected. One that counts every change, or marks the record as modified on any change, would run a second time, which is probably harmless because the record has in fact just changed.

Some comments have to move with the code. The header says every public property wraps a private field, which is no longer true once the views exist, so it must distinguish columns from views. The comment in the ConstructionPart setter says a change from 0 to 1 raises ConstructionPart once; it should go on to mention the view. The class summary is a good place for the zero and non-zero rule, beside the remark about the tags.

A test should pin the sequence of names for each of the three settings: 0 to 1 gives the integer and then the view, 1 to 2 gives the integer only, and 2 to 0 gives both. It should also check that true over 2 keeps 2 silently, that true over 0 stores 1, and that false stores 0. Covering all three matters because the names are string literals, and a copied name from the neighbouring property would compile without complaint. A serialization round trip comparing the bytes for a filled record would confirm that the wire form is unchanged.

@@ -1,15 +1,19 @@
 /*
  * Holds one prefix-settings row as a bindable record that protobuf-net can serialize and
  * AutoMapper can convert to and from the shared ImpactApi entity of the same name. Each public
- * property wraps a private field, stores an incoming value only when it differs from the current
- * one, and then reports the change through the inherited OnPropertyChanged under the property's
- * own name. The constructor seeds the six text properties with empty strings, and AddMapping
- * registers the two-way conversion on the profile it is given.
+ * property that stands for a column wraps a private field, stores an incoming value only when it
+ * differs from the current one, and then reports the change through the inherited
+ * OnPropertyChanged under the property's own name. IsConstructionPart, IsPrestressed and
+ * IsVisibleElement are yes/no views of the integer columns they are named after: they hold no
+ * value of their own, and they are reported when their answer changes. The constructor seeds the
+ * six text properties with empty strings, and AddMapping registers the two-way conversion on the
+ * profile it is given.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
+using System.Runtime.Serialization;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -17,6 +21,8 @@
     /// Client-side record of the ImpactApi entity ImpPrefixStd (table IMP_PREFIX_STD).
     /// ProtoMember tags 1 to 10 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// The Is properties carry no tag because they only restate an integer column as a bool:
+    /// 0 is false and every other number is true.
     /// </summary>
     [ProtoContract]
     public class ImpPrefixStd : Entity, IDtoMapping
@@ -119,10 +125,17 @@
             set
             {
                 // The int properties behave the same way: assigning 1 over 1 is dropped, while a
-                // change from 0 to 1 stores 1 and raises ConstructionPart once.
+                // change from 0 to 1 stores 1 and raises ConstructionPart once, followed by
+                // IsConstructionPart because the yes/no answer changed with it.
                 if (value == _ConstructionPart) return;
+                bool wasConstructionPart = IsConstructionPart;
                 _ConstructionPart = value;
                 OnPropertyChanged("ConstructionPart");
+                // A change from 1 to 2 leaves the answer at true, so the view stays silent.
+                if (IsConstructionPart != wasConstructionPart)
+                {
+                    OnPropertyChanged("IsConstructionPart");
+                }
             }
         }
 
@@ -133,8 +146,13 @@
             set
             {
                 if (value == _Prestressed) return;
+                bool wasPrestressed = IsPrestressed;
                 _Prestressed = value;
                 OnPropertyChanged("Prestressed");
+                if (IsPrestressed != wasPrestressed)
+                {
+                    OnPropertyChanged("IsPrestressed");
+                }
             }
         }
 
@@ -145,8 +163,13 @@
             set
             {
                 if (value == _VisibleElement) return;
+                bool wasVisibleElement = IsVisibleElement;
                 _VisibleElement = value;
                 OnPropertyChanged("VisibleElement");
+                if (IsVisibleElement != wasVisibleElement)
+                {
+                    OnPropertyChanged("IsVisibleElement");
+                }
             }
         }
 
@@ -159,6 +182,55 @@
                 if (value == _Id) return;
                 _Id = value;
                 OnPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of ConstructionPart for check boxes and conditions. Reading gives true for
+        /// any number other than 0; a changed answer is written back as 1 or 0.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool IsConstructionPart
+        {
+            get { return _ConstructionPart != 0; }
+            set
+            {
+                // Confirming the current answer must not touch the column: true over a stored 2
+                // returns here and keeps the 2 instead of replacing it with 1.
+                if (value == IsConstructionPart) return;
+                // Going through the int property leaves the storing and both notifications to it.
+                ConstructionPart = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of Prestressed, with the same rules as IsConstructionPart.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool IsPrestressed
+        {
+            get { return _Prestressed != 0; }
+            set
+            {
+                if (value == IsPrestressed) return;
+                Prestressed = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of VisibleElement, with the same rules as IsConstructionPart.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool IsVisibleElement
+        {
+            get { return _VisibleElement != 0; }
+            set
+            {
+                if (value == IsVisibleElement) return;
+                VisibleElement = value ? 1 : 0;
             }
         }
 
